The hint tests only cover the shop offer when the balance is exactly 0, and the skip test only covers a balance that exactly matches its cost. Nothing checks a balance that is above zero but below a hint's price. That case should offer the shop, charge nothing and leave the logo untouched, while a cheaper hint still goes through.

The suite has two kinds of balance cases. TooFewHintsOffersTheShopWhoseBackReturnsToTheLogo sets the balance to 0 and checks that Bomb and Clue 1 open the "Description: " + TextCheckHintDescription popup instead of a cost line. SkipChargesAndOpensTheLogo sets it to 8, which is exactly the skip cost, and checks that it drops to 0. A balance of 0 can't tell whether the game compares the balance against the hint's price or just checks for an empty balance. The exact-match case pins one edge, but the under-by-one side has no test. A game that only checked "hints > 0", or that let the balance go negative, would pass every test here.

I want two new facts, each placed next to the hint it concerns, so the shortfall cases sit beside the tests of the same hint. The first goes after the show-letter tests. With 2 hints, Show Letter (cost 3) should show the shop question and not Cost(3). Cancel should leave no slot marked [selected], keep the spelled Z and keep the balance at 2. Then Bomb (cost 2) is affordable from the same balance, so it should show Cost(2) and take the balance from 2 to exactly 0. Having both in one test shows the check depends on each hint's own price and not on a single threshold. For the tile count after the bomb: spelling Z takes one of the ten tiles, leaving 9. The bomb removes three of the four strays, leaving 6. This follows the same arithmetic as the existing show-letter test, where Z spelled plus R revealed leaves 8.

The second goes after the skip test. With 7 hints, one below the cost of 8 that the skip test confirms, Skip should offer the shop and not Cost(8). Cancel should stay on the "== Logo ==" screen with no "Answer 1: [Z]" line. The balance should stay 7, and GetLogoStatus(Zorbin) should still be Language.statusClosed. Checking the saved status matters because a skip that failed to charge but still marked the logo solved would otherwise go unnoticed on screen once the popup is dismissed.

I considered adding these assertions to the existing 0-hint test by resetting the balance mid-test. That test already checks the trip into the shop and back, and SetHint calls only take effect where they are placed in the command sequence, so mixing balances there would make the flow harder to read. Separate facts with their own starting balance are clearer and match how the skip test seeds 8 up front.

As an example, with a balance of 7 and Skip tapped, the present tests check nothing. The new test expects the shop question, a balance still at 7 and a closed status. With a balance of 2, Show Letter expects the shop question and 2 remaining. Bomb then expects Cost(2), 0 remaining and six tiles. Every existing check stays as it is.

@@ -159,6 +159,30 @@
 	}
 
 	[Fact]
+	public void ShowLetterBeyondTheBalanceOffersTheShopWhileACheaperBombIsCharged()
+	{
+		GameData.instance.SetHint(2);
+		OpenLogo(1, 1);
+		Spell("Z");
+		string askShop = "Description: " + Text.TextCheckHintDescription;
+		// 2 hints are above zero but below the show-letter cost of 3: the shop is offered instead
+		Run("tap Show Letter");
+		AssertShows(askShop);
+		Assert.False(Shows(Cost(3)));
+		Run("tap Cancel", "wait 1");
+		Assert.DoesNotContain("[selected]", screen);
+		AssertShows("Slot 1: [Z]");
+		Assert.Equal(2, Hints);
+		// The bomb costs exactly 2, so the same balance pays for it and reaches 0. The spelled Z
+		// leaves 9 tiles, and three strays go, leaving 6.
+		Run("tap Bomb");
+		AssertShows(Cost(2));
+		Run("tap OK");
+		Assert.Equal(0, Hints);
+		Assert.Equal(6, TileLetters().Length);
+	}
+
+	[Fact]
 	public void SkipChargesAndOpensTheLogo()
 	{
 		GameData.instance.SetHint(8);
@@ -171,6 +195,23 @@
 		AssertShows("Answer 1: [Z]", "Answer 6: [N]", "Logo Count: 1");
 		Assert.Equal(0, Hints);
 		Assert.Equal(Language.statusOpen, GameData.instance.GetLogoStatus(Zorbin));
+	}
+
+	[Fact]
+	public void SkipOneHintShortOffersTheShopAndSolvesNothing()
+	{
+		GameData.instance.SetHint(7);
+		OpenLogo(1, 1);
+		string askShop = "Description: " + Text.TextCheckHintDescription;
+		// 7 hints fall one short of the skip cost of 8: the shop is offered, not the cost
+		Run("tap Skip");
+		AssertShows(askShop);
+		Assert.False(Shows(Cost(8)));
+		Run("tap Cancel", "wait 1");
+		Assert.StartsWith("== Logo ==", screen);
+		Assert.False(Shows("Answer 1: [Z]"));
+		Assert.Equal(7, Hints);
+		Assert.Equal(Language.statusClosed, GameData.instance.GetLogoStatus(Zorbin));
 	}
 
 	[Fact]
